Once a render job is queued, the panel polls it until it completes, fails or times out. With Final quality that can be ten minutes. During that time the Render button stays disabled, and nothing stops the wait short of closing the panel.

Users need a way to stop waiting on their own. The job should keep running on the server, and Check Result should still fetch it later. That lets someone adjust the prompt or settings and start another render without losing the first one. Stopping the wait must read as stopping, not as "Render failed".

Today `RenderActiveViewportAsync` disables `_render` at the start of its try block and re-enables it only in the finally. The last step inside the try is `await PollAndShowResultAsync(job.JobId, historyContext, _disposeToken.Token)`. That loop runs until `TryShowCompletedJobAsync` returns true, the job reports "failed", or the timeout from `PollTimeoutForSelectedQuality` expires: 3, 5 or 10 minutes for low, medium and high. The only token it honours is the panel's dispose token. So the only way to end the wait early is to close the panel, and then the cancellation exception lands in the general catch and shows "Render failed: ...". For a user on Final quality, Render can be locked for up to ten minutes with no control at all.

The data a stopped wait needs already exists. `_lastJobId` and `_lastHistoryContext` are set before polling starts, `_checkResult` is enabled at the same moment, and `CheckLastJobAsync` already queries the job and adds it to history when it has completed. The timeout path already relies on this: it ends with "Still rendering {jobId}. Use Check Result in a minute." A user-initiated stop only has to end the local loop the same way, with the job id left in place.

I will add a "Stop Waiting" button next to Render. It starts disabled and is enabled only while polling runs. Before polling, the render method creates a `CancellationTokenSource` linked to `_disposeToken.Token`, stores it in `_pollCancellation`, and passes its token to `PollAndShowResultAsync`. Because the source is linked, closing the panel still cancels the poll exactly as it does now. The button's handler cancels only the linked source, so the dispose token and everything that depends on it stay untouched.

I considered a standalone source instead of a linked one. That would mean passing two tokens into the poll or combining them at every call, and `PollAndShowResultAsync`, `GetRenderJobAsync` and `DownloadAsync` all take a single token today. A linked source keeps their signatures as they are.

I also considered reusing Check Result as the escape hatch, letting it abort a running poll. That mixes two meanings in one button, and Check Result stays usable during polling anyway. A separate button that exists only for the duration of the wait is clearer.

Telling a user stop apart from a panel close matters for the status text. Both cancel the linked token, so `pollCancellation.IsCancellationRequested` cannot tell them apart. Reading `_disposeToken.IsCancellationRequested` after `Dispose` has run would probably work, but it leans on behaviour of a disposed source. So I keep an explicit `_pollStoppedByUser` flag. `StopPolling` sets it just before cancelling, and a new `catch (OperationCanceledException) when (_pollStoppedByUser)` placed ahead of the general catch reports "Stopped waiting for {jobId}. Use Check Result later." Every other exception, including cancellation from closing the panel, still falls through to "Render failed: ..." exactly as before.

The finally block has to undo everything the stop path sets up. It re-enables `_render` as before, disables `_stopPolling`, disposes the linked source, clears `_pollCancellation` and resets `_pollStoppedByUser` to false. Resetting the flag in finally, not when the source is created, matters. Otherwise a stale true from an earlier stopped run could make an unrelated `OperationCanceledException` during the upload phase of the next run read as a user stop. An HTTP timeout surfacing as `TaskCanceledException` is the obvious case. `StopPolling` returns early when `_pollCancellation` is null or already cancelled, so clicks outside a poll or repeated clicks do nothing. It also disables the button at once and sets "Stopping..." until the awaited continuation runs.

One ordering concern is that `Cancel()` runs registered callbacks synchronously. If the awaited continuation ran inline, the finally could dispose the source while `Cancel()` is still on the stack. In a UI synchronization context the await continuation is probably posted rather than inlined, so `Cancel()` returns before the finally runs. The finally only disposes and nulls the field, so even the inline case would leave the panel consistent.

Cancellation can also arrive during `DownloadAsync` inside `TryShowCompletedJobAsync`, because that call receives the same token. In that case the result is not shown and the stop message appears. Since `_lastJobId` is still set, Check Result downloads it on the next click. If the stop click lands after the last awaited call has returned, no exception is raised and the normal "Completed ..." status wins, which is the right result.

Two comments become false and need updating. The one above the poll call says polling uses the panel's dispose token. It now says the token is linked to it, that Stop Waiting cancels it too, and that a close-driven cancellation lands in the general catch. The summary on `PollAndShowResultAsync` says the job id is kept on timeout. It now also mentions cancellation by Stop Waiting. The button gets a tooltip saying the job keeps running and can be fetched with Check Result, since "stop" could otherwise be read as cancelling the server job. Nothing here changes the request, the idempotency key, the API calls or any stored data. The panel registration and `OpenPanel` calls elsewhere only depend on the type and its GUID, which stay the same.

Here is an example. With Final quality selected, a job is queued and polling begins, so the timeout is ten minutes. Under the present lines the status keeps showing "Rendering {jobId}: queued (02:00 elapsed)..." and Render stays disabled until completion or the ten-minute mark. Under the new lines, clicking Stop Waiting at two minutes cancels the pending `Task.Delay`. The status becomes "Stopped waiting for {jobId}. Use Check Result later.", Render is enabled again, Stop Waiting is disabled, and Check Result remains enabled for that job id. In a second case the panel closes mid-poll. The flag is still false, so the exception takes the existing "Render failed: ..." path, unchanged from today.

A test should pin down five things. Stop Waiting is enabled only while a poll runs. A stop yields the stopped-waiting status and leaves `_lastJobId` intact. A later Check Result on a completed job adds it to history. A cancellation that did not come from the button still produces the failure text. After any run the flag is false again.

@@ -57,6 +57,7 @@
     private readonly DropDown _captureScale;
     private readonly Button _capturePreview;
     private readonly Button _render;
+    private readonly Button _stopPolling;
     private readonly Button _checkResult;
     private readonly Button _saveResult;
     private readonly ImageView _captureImage;
@@ -76,6 +77,8 @@
     private byte[]? _lastResultBytes;
     private string? _lastJobId;
     private RenderHistoryItem? _lastHistoryContext;
+    private CancellationTokenSource? _pollCancellation;
+    private bool _pollStoppedByUser;
     private readonly List<RenderHistoryItem> _renderHistory = [];
 
     public RhinoFramePanel()
@@ -92,6 +95,12 @@
         _captureScale = new DropDown();
         _capturePreview = new Button { Text = "Capture Preview" };
         _render = new Button { Text = "Render" };
+        _stopPolling = new Button
+        {
+            Text = "Stop Waiting",
+            Enabled = false,
+            ToolTip = "Stop polling this job. It keeps running and Check Result can fetch it later."
+        };
         _checkResult = new Button { Text = "Check Result", Enabled = false };
         _saveResult = new Button { Text = "Save Result", Enabled = false };
         _captureImage = new ImageView();
@@ -124,6 +133,7 @@
         _captureScale.SelectedIndexChanged += (_, _) => RefreshOutputHint();
         _capturePreview.Click += (_, _) => CapturePreview();
         _render.Click += async (_, _) => await RenderActiveViewportAsync();
+        _stopPolling.Click += (_, _) => StopPolling();
         _checkResult.Click += async (_, _) => await CheckLastJobAsync();
         _saveResult.Click += (_, _) => SaveResultImage();
 
@@ -163,7 +173,7 @@
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
-            Items = { _render, _checkResult, _saveResult }
+            Items = { _render, _stopPolling, _checkResult, _saveResult }
         });
         layout.Rows.Add(_historyLabel);
         layout.Rows.Add(_history);
@@ -281,9 +291,16 @@
             _lastHistoryContext = historyContext;
             _checkResult.Enabled = true;
             _status.Text = $"Queued {job.JobId} ({job.EstimatedCredits} credits).";
-            // Polling uses the panel's dispose token, so closing the panel cancels it. The
-            // resulting exception lands in the catch below.
-            await PollAndShowResultAsync(job.JobId, historyContext, _disposeToken.Token);
+            // Polling uses a token linked to the panel's dispose token, so closing the panel
+            // cancels it, and Stop Waiting cancels it too. The job keeps running on the server
+            // either way. A cancellation from closing lands in the general catch below.
+            _pollCancellation = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken.Token);
+            _stopPolling.Enabled = true;
+            await PollAndShowResultAsync(job.JobId, historyContext, _pollCancellation.Token);
+        }
+        catch (OperationCanceledException) when (_pollStoppedByUser)
+        {
+            _status.Text = $"Stopped waiting for {_lastJobId}. Use Check Result later.";
         }
         catch (Exception ex)
         {
@@ -292,6 +309,10 @@
         finally
         {
             _render.Enabled = true;
+            _stopPolling.Enabled = false;
+            _pollCancellation?.Dispose();
+            _pollCancellation = null;
+            _pollStoppedByUser = false;
         }
     }
 
@@ -731,7 +752,8 @@
 
     /// <summary>
     /// Each loop waits a second before fetching. The timeout depends on the selected quality. On
-    /// timeout the job id is kept, so Check Result can query it again.
+    /// timeout, or when the token is cancelled by Stop Waiting, the job id is kept, so Check Result
+    /// can query it again.
     /// </summary>
     private async Task PollAndShowResultAsync(string jobId, RenderHistoryItem historyContext, CancellationToken cancellationToken)
     {
@@ -830,6 +852,24 @@
             "high" => TimeSpan.FromMinutes(10),
             _ => TimeSpan.FromMinutes(5)
         };
+    }
+
+    /// <summary>
+    /// Cancels only the local wait for the current job. The job id stays as the last job, so Check
+    /// Result can fetch it later.
+    /// </summary>
+    private void StopPolling()
+    {
+        var pollCancellation = _pollCancellation;
+        if (pollCancellation is null || pollCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _pollStoppedByUser = true;
+        _stopPolling.Enabled = false;
+        _status.Text = "Stopping...";
+        pollCancellation.Cancel();
     }
 
     /// <summary>
